A frame's configuration can only ever lose things. Once its bottom beams or canvas are removed, nothing can bring them back. A frame taken off the top of another cannot be dropped from that frame's stacked children. Connector places set by dragging stay in force for good, with no way to return to the places a new frame starts with. Every later redraw therefore repeats these changes. Removals, stacking and dragged connectors should all be reversible on the configuration itself, so that undoing them in the editor survives the next redraw.

The configuration holds what a frame is drawn from and what has to survive a redraw. For the parts that can change after drawing, it only offers one direction of change. removeBottomElement sets bottomRemoved to true and removeCanvasElement sets canvasRemoved to true. Neither flag is ever cleared again. getTopChildren hands out the raw ArrayList, and the only use in the program is adding an id to it. The four side connector arrays and the two column arrays can be overwritten by their setters. Still, nothing expresses "go back to what a new configuration starts with", and the starting values differ: empty arrays for bottom, top, left and right, and null for the two columns.

The redraw path is the reason this matters. drawXModule reads the configuration each time it builds the frame. XModule asks hasBottomElement and hasCanvasElement to decide whether to build those parts. So a removal recorded here is replayed forever. Whatever undo the editor offers on the scene objects would be lost on the next redraw unless the configuration itself can be reverted.

Take a frame on the floor, made with xmoParentID null. Today hasBottomElement returns true. After removeBottomElement it returns false, and no call makes it true again. With a restoreBottomElement that clears bottomRemoved, it returns true once more, since the parent test still passes. Now take a frame stacked on another, so xmoParentID is something like "XModule1". hasBottomElement is false before and after any removal, because the parent test fails. Restoring the bottom there only clears the flag. It cannot invent beams that a stacked frame never has. I want the comment to say so, so nobody expects restoreBottomElement to force beams onto a stacked frame.

The canvas is simpler. hasCanvasElement depends only on canvasRemoved, so restoreCanvasElement just clears it. A second restore or a restore without a removal does nothing harmful. I keep both restore methods as plain setters of the flag, in the same shape as the remove methods next to them.

For the stacked children, the list is the parent's record of which frames stand on it. When a frame is taken off, its id has to leave that list. Otherwise a redraw that walks the children would still find it. I could tell callers to call getTopChildren().Remove(id) themselves, but ArrayList.Remove only drops the first match and says nothing about whether it found one. XModule adds ids with a plain Add, so nothing stops the same id from being added twice. I want removeTopChild to drop every occurrence and return whether the id was there, so the caller knows if the configuration was out of step. A hasTopChild next to it answers the question without the caller touching the list. A null id is simply never a child.

Say the children are "XModule2" and "XModule3". removeTopChild("XModule2") returns true and leaves only "XModule3". Calling it again returns false and changes nothing. If "XModule2" had been added twice, both entries go on the first call, and hasTopChild("XModule2") is false afterwards. getTopChildren keeps returning the same list object, so the existing Add through it keeps working exactly as before.

For dragged connectors, the sensible reset is to the values the fields start with. Those are fresh empty arrays for the four sides and null for the two columns. The column comment already says they are null until dragged, and drawXModule probably treats null and empty as "use the default places". That still has to be checked where the connectors are built, but the reset matches what a brand-new configuration holds, so it cannot be worse than a new frame. I set new empty arrays rather than sharing one static empty array, because that matches how the fields are initialised per instance.

Next to the reset I want a way to ask whether anything was dragged at all. A caller can then offer a reset only when it means something. The setters accept anything, including null, so the check must not assume the side arrays are non-null. A small private helper treats a null or empty array as "not set" and anything longer as set. Then hasDraggedConnectorPositions is just that test over all six fields. A fresh configuration answers false. After setLeftConnectorPositions with two points it answers true. After resetConnectorPositions it answers false again.

I also want one call that returns a frame to how it was first drawn: both removed parts back and the connectors reset. That is what an editor action like "restore frame" needs, and it saves every caller from remembering the list of steps. It deliberately leaves the stacked children alone. Those are other frames with their own configurations, and dropping them is a separate decision that removeTopChild already covers. It also leaves the ids and banner letters, which are identity, not edits.

I considered an alternative the code itself suggests: replacing the configuration with a new one built from the same ObjectCoordinate and ids. The constructor only generates an id when given null, so passing the old id back keeps the name. But that loses the top children, and every holder of the old object would point at a stale one. XModule keeps its configuration in a field, so resetting in place is the safer choice.

Nothing callers do today changes. The constructor, all getters and setters, and the meaning of hasBottomElement and hasCanvasElement stay as they are. The new methods are only additions. The remove methods keep their behaviour. The column comment now mentions that the columns are null again after a reset, and the class summary and the hasBottomElement comment say that parts can be put back.

Tests should fix the floor-frame round trip of hasBottomElement: true, then false after removal, then true after restore. They should check that a stacked frame stays false throughout. The canvas round trip needs the same check. removeTopChild should return true then false and drop duplicates. hasDraggedConnectorPositions should be false on a new configuration, true after any setter with a non-empty array, false after a setter with null or an empty array, and false after the reset. After restoreOriginalState, the column getters must return null and the side getters empty arrays, and the top children list must be unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// What a frame is drawn from and what survives a redraw: its points, ids, banner letters, top
-/// children, removed parts and the connector places set by dragging.
+/// children, removed parts and the connector places set by dragging. Removed parts can be put
+/// back, stacked children taken off and dragged connector places reset, so that undoing such
+/// changes also survives a redraw.
 /// </summary>
 public class XModuleConfiguration {
 
@@ -77,8 +79,29 @@
 	}
 
 	/// <summary>
+	/// True if the frame with the given id is stacked on this one.
+	/// </summary>
+	public bool hasTopChild(string id) {
+		return id != null && this.topChildren.Contains(id);
+	}
+
+	/// <summary>
+	/// Takes the frame with the given id off this one, every time it was added. Returns false if
+	/// it was not stacked here.
+	/// </summary>
+	public bool removeTopChild(string id) {
+		if (!this.hasTopChild(id)) {
+			return false;
+		}
+		while (this.topChildren.Contains(id)) {
+			this.topChildren.Remove(id);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// True while the frame has bottom beams: it stands on no other frame (as drawXModule decides)
-	/// and they were not removed.
+	/// and they were not removed, or were put back since.
 	/// </summary>
 	public bool hasBottomElement() {
 		return (this.xmoParentID == null || this.xmoParentID.Equals(string.Empty) || this.xmoParentID.Equals(" ")) && !this.bottomRemoved;
@@ -88,6 +111,13 @@
 		this.bottomRemoved = true;
 	}
 
+	/// <summary>
+	/// Undoes removeBottomElement. A frame standing on another frame still has no bottom beams.
+	/// </summary>
+	public void restoreBottomElement() {
+		this.bottomRemoved = false;
+	}
+
 	public bool hasCanvasElement() {
 		return !this.canvasRemoved;
 	}
@@ -96,6 +126,13 @@
 		this.canvasRemoved = true;
 	}
 
+	/// <summary>
+	/// Undoes removeCanvasElement.
+	/// </summary>
+	public void restoreCanvasElement() {
+		this.canvasRemoved = false;
+	}
+
 	public Vector3[] getBottomConnectorPositions() {
 		return this.bottomConnectorPositions;
 	}
@@ -129,7 +166,7 @@
 	}
 
 	/// <summary>
-	/// Null until a column connector was dragged.
+	/// Null until a column connector was dragged, and again after resetConnectorPositions.
 	/// </summary>
 	public Vector3[] getColumn1ConnectorPositions() {
 		return this.column1ConnectorPositions;
@@ -146,4 +183,44 @@
 	public void setColumn2ConnectorPositions(Vector3[] positions) {
 		this.column2ConnectorPositions = positions;
 	}
+
+	/// <summary>
+	/// True if any connector place was set by dragging since the configuration was made or last
+	/// reset.
+	/// </summary>
+	public bool hasDraggedConnectorPositions() {
+		return isSet(this.bottomConnectorPositions)
+			|| isSet(this.topConnectorPositions)
+			|| isSet(this.leftConnectorPositions)
+			|| isSet(this.rightConnectorPositions)
+			|| isSet(this.column1ConnectorPositions)
+			|| isSet(this.column2ConnectorPositions);
+	}
+
+	/// <summary>
+	/// Forgets every dragged connector place and returns to the values a new configuration
+	/// starts with.
+	/// </summary>
+	public void resetConnectorPositions() {
+		this.bottomConnectorPositions = new Vector3[0];
+		this.topConnectorPositions = new Vector3[0];
+		this.leftConnectorPositions = new Vector3[0];
+		this.rightConnectorPositions = new Vector3[0];
+		this.column1ConnectorPositions = null;
+		this.column2ConnectorPositions = null;
+	}
+
+	/// <summary>
+	/// Puts back the removed parts and resets the dragged connector places. Ids, banner letters
+	/// and top children stay as they are.
+	/// </summary>
+	public void restoreOriginalState() {
+		this.restoreBottomElement();
+		this.restoreCanvasElement();
+		this.resetConnectorPositions();
+	}
+
+	private static bool isSet(Vector3[] positions) {
+		return positions != null && positions.Length > 0;
+	}
 }
